Every command reply comes back as one raw block of text. It holds the adapter's echo of the command, status lines like "SEARCHING..." and ELM327 error messages like "NO DATA" or "?", all mixed in with the data. Each caller that wants the actual data has to pick these apart, and an error reply looks just like a short data reply. The port should be able to return a reply's data lines on their own and report separately which adapter error, if any, the reply carried. The existing raw reply must stay as it is for current callers.

Today `SendCommand` writes the command with a trailing carriage return. It then reads until a '>' appears or the deadline of `waitForResult` milliseconds runs out. It returns everything before the prompt, trimmed at both ends. The doc comment says so openly: the result includes the echo if the adapter sends one. The port makes no further attempt to understand the reply.

An ELM327 reply is more structured than that. With echo on, the default after ATZ, the first line repeats the command. A first OBD request usually produces a "SEARCHING..." line before the data. Slower buses print a "BUS INIT: ..." line. When something fails, the adapter prints one of a small, fixed set of messages where the data would be: "?", "NO DATA", "UNABLE TO CONNECT", "CAN ERROR", "BUS BUSY", "STOPPED" and so on. Lines are separated by carriage returns, often doubled.

So a request like "0100" on a fresh connection gives a reply such as "0100\rSEARCHING...\r41 00 BE 3E B8 11\r\r" before the prompt. `SendCommand` returns it trimmed, as "0100\rSEARCHING...\r41 00 BE 3E B8 11". The same request with no ECU answering returns "0100\rNO DATA". Both are non-null strings. A caller that only checks for null, or only checks whether some hex appears in the text, cannot tell a real answer from an adapter error. The engine's `ATDP` call drops the whole string into a progress message. The engine test only asserts that "44" is contained somewhere in the reply to "04". Nobody parses the reply properly, because the port gives them nothing to parse with.

Parsing belongs in the port, because the port is what knows it is talking to an ELM327 and knows where a reply ends. I want a second entry point next to `SendCommand`. It sends the command the same way, waits the same way, and returns the reply as an array of data lines. The echo, status lines and empty lines are dropped. An adapter error message is kept apart in a public `lastError` property, so a caller can ask what went wrong. I follow the lower-case naming the class already uses for `portName`.

I considered changing `SendCommand` itself to strip the echo. That would alter what the engine shows after "connected with the vehicle" and what the "44" assertion runs against. It would also silently change every caller's input. The raw form also has honest uses, such as `ATZ`, where the version banner is the interesting part. So `SendCommand` keeps its exact result, and the parsed form is an addition.

To share the reading loop without duplicating it, I move the body of today's `SendCommand` into a private `readReply`. It is identical except that it returns the text before the prompt untrimmed. `SendCommand` becomes a two-line wrapper that trims a non-null result, so its output is the same as `reply.ToString(0, prompt).Trim()` was. The not-open check, the drain of leftover bytes, the exception swallowing and the null on timeout all stay inside `readReply`. The doc comment on `SendCommand` still describes it correctly and stays.

The parsed method resets `lastError` first. It returns null when `readReply` gives null, so a timeout or a closed port looks the same as with `SendCommand`. Otherwise it splits on both '\r' and '\n'. Some adapters and WiFi bridges send CR LF, and splitting on both handles either. Each piece is trimmed, and empty pieces are skipped, which also absorbs the doubled carriage returns.

Echo removal applies only to the first non-empty line. It compares that line with the command after removing spaces and upper-casing both. The adapter echoes exactly what it received, but a caller may write "01 00" or "atdp". Restricting the check to the first line matters. With echo off, a data line could in principle coincide with a short command, and dropping it would lose data. Echoes never appear later in the reply, so only the first line is a candidate.

Errors are checked before status lines. The reason is "BUS INIT: ...ERROR": it begins like a status line, but it means initialisation failed. A line starting with "BUS INIT" counts as an error when it ends in "ERROR" and as a status line otherwise. This covers "BUS INIT: ...OK" and the bare "BUS INIT: ..." printed before the result arrives. Any other line is an error when it matches one of the known messages exactly, after upper-casing. I match exactly rather than by substring. A data line never equals "NO DATA", but a substring test for "ERROR" or "?" could misfire on text replies.

There is one more shape. Some errors are appended to a data line after a '<', as in "41 0C 1A F8 <DATA ERROR" or "<RX ERROR". For those, the text after the '<' becomes `lastError`. The part before it is kept as data if anything remains. A caller still gets the bytes that did arrive and can decide whether to trust them.

The two examples come out like this. "0100\rSEARCHING...\r41 00 BE 3E B8 11" yields the single line "41 00 BE 3E B8 11", with `lastError` null. "0100\rNO DATA" yields an empty array, with `lastError` equal to "NO DATA". So "no error" and "no data" are different outcomes, not two flavours of a non-null string. An `ATZ` reply of "ATZ\r\r\rELM327 v1.5" gives just the banner. If several error lines arrive, the last one wins. That is enough for a caller deciding whether to retry.

The string comparisons use ordinal `StartsWith` and `EndsWith`, and `ToUpperInvariant`. The adapter speaks ASCII, and culture-aware comparison would only add surprises. `Array.IndexOf` over a static array of messages needs nothing beyond `System`. The `List<string>` used to collect lines needs `System.Collections.Generic`, so that import comes along.

`Close`, `OpenPort`, `OpenPortWiFi`, `IsOpen` and `portName` are untouched. The engine's calls and the existing tests compile and behave as before. A test against a fake adapter should pin down several cases:
- an echoed reply loses only its first line;
- "SEARCHING..." disappears;
- "NO DATA" and "?" give an empty array with the matching `lastError`;
- "BUS INIT: ...ERROR" counts as an error, while "BUS INIT: ...OK" is silently dropped;
- a trailing "<DATA ERROR" keeps the data part and records the error;
- a timeout still gives null with `lastError` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -21,6 +22,21 @@
         public string portName { get; set; }
 
         /// <summary>
+        /// The error message the adapter gave in the last SendCommandLines reply, such as "NO DATA"
+        /// or "?"; null when that reply held none.
+        /// </summary>
+        public string lastError { get; private set; }
+
+        /// <summary>
+        /// Lines the ELM327 sends instead of data when a command fails.
+        /// </summary>
+        static readonly string[] errorReplies =
+        {
+            "?", "NO DATA", "UNABLE TO CONNECT", "CAN ERROR", "BUS ERROR", "BUS BUSY",
+            "DATA ERROR", "FB ERROR", "BUFFER FULL", "STOPPED"
+        };
+
+        /// <summary>
         /// Opens portName at baudRate, 8 data bits, no parity, one stop bit. False when it can't be
         /// opened.
         /// </summary>
@@ -88,6 +104,17 @@
         /// nothing ended in time or the port is not open.
         /// </summary>
         public string SendCommand(string cmd, int waitForResult)
+        {
+            string reply = readReply(cmd, waitForResult);
+            return reply == null ? null : reply.Trim();
+        }
+
+        /// <summary>
+        /// Sends cmd and reads until the adapter's '>' prompt, waiting at most waitForResult ms.
+        /// Returns the text before the prompt as received; null when nothing ended in time or the
+        /// port is not open.
+        /// </summary>
+        string readReply(string cmd, int waitForResult)
         {
             if (!IsOpen()) return null;
             try
@@ -110,7 +137,7 @@
                         reply.Append(Encoding.ASCII.GetString(buffer, 0, n));
                         int prompt = reply.ToString().IndexOf('>');
                         if (prompt >= 0)
-                            return reply.ToString(0, prompt).Trim();
+                            return reply.ToString(0, prompt);
                     }
                     else
                     {
@@ -123,5 +150,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends cmd like SendCommand and returns the reply's data lines: without the echo of cmd,
+        /// without status lines such as "SEARCHING..." and without empty lines. An adapter error
+        /// message is left out of the lines and kept in lastError. Null when nothing ended in time
+        /// or the port is not open.
+        /// </summary>
+        public string[] SendCommandLines(string cmd, int waitForResult)
+        {
+            lastError = null;
+            string reply = readReply(cmd, waitForResult);
+            if (reply == null) return null;
+
+            List<string> lines = new List<string>();
+            bool first = true;
+            foreach (string raw in reply.Split('\r', '\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                bool wasFirst = first;
+                first = false;
+                if (wasFirst && withoutSpaces(line) == withoutSpaces(cmd)) continue;
+                if (isError(line))
+                {
+                    lastError = line;
+                    continue;
+                }
+                if (isStatus(line)) continue;
+                // Errors such as "<DATA ERROR" can follow the data on the same line.
+                int mark = line.IndexOf('<');
+                if (mark >= 0)
+                {
+                    lastError = line.Substring(mark + 1).Trim();
+                    line = line.Substring(0, mark).Trim();
+                    if (line.Length == 0) continue;
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        static string withoutSpaces(string s)
+        {
+            return s.Replace(" ", "").ToUpperInvariant();
+        }
+
+        static bool isError(string line)
+        {
+            string upper = line.ToUpperInvariant();
+            if (upper.StartsWith("BUS INIT", StringComparison.Ordinal))
+                return upper.EndsWith("ERROR", StringComparison.Ordinal);
+            return Array.IndexOf(errorReplies, upper) >= 0;
+        }
+
+        static bool isStatus(string line)
+        {
+            string upper = line.ToUpperInvariant();
+            return upper.StartsWith("SEARCHING", StringComparison.Ordinal)
+                || upper.StartsWith("BUS INIT", StringComparison.Ordinal);
+        }
     }
 }
